A timesheet in the review queue can report a negative number of waiting days, for instance when its request is dated a day ahead of the day it is counted from. The SLA clock should never go below zero, since a negative wait misleads reviewers.

WaitingDays is documented as the days since review or finalisation was requested, and as the queue's SLA clock. An elapsed wait has a floor of zero, yet the property is a plain auto-property that keeps any integer it is handed. The value is probably a difference between two calendar dates, and if one comes from a UTC timestamp and the other from a local day, a request made near midnight can be dated one day ahead. That gives -1, and the item carries it unchanged to whatever displays or ranks the wait.

I could correct the subtraction where the item is filled in, and the choice of time zone there still deserves a check. But the rule that a wait cannot be negative belongs to the meaning of this property, so I want it to hold however the item is built. Doing it in the setter covers object initialisers and JSON deserialisation alike, and the property keeps its name, type and public accessors. Throwing on a negative value would be worse: one request dated slightly ahead could then fail a whole page of the queue, when "waiting 0 days" is the sensible reading of it.

With the present property, assigning -1 reads back as -1; with the new setter it reads back as 0. Assigning 3 gives 3 both before and after, and 0 stays 0, which is also what an item has when nothing is assigned. The backing field is private, so System.Text.Json does not write it by default and the payload gains no extra member. The visible difference is limited to negative values, and the summary has to say so, because a caller who assigns one no longer reads it back.

A test should pin down -1 becoming 0, 0 and a positive number passing through untouched, and a JSON payload with a negative wait deserialising to 0. AnomalyCount next to it is a count rather than a date difference, so I leave it alone.

@@ -11,6 +11,9 @@
 /// </summary>
 public class TimesheetReviewQueueItem
 {
+    // Backs WaitingDays, whose setter keeps it at zero or above.
+    private int _waitingDays;
+
     public Guid TimesheetId { get; set; }
     public Guid EmployeeId { get; set; }
     public EmployeeCardForGet EmployeeCard { get; set; } = null!;
@@ -31,8 +34,16 @@
     /// </summary>
     public int AnomalyCount { get; set; }
 
-    /// <summary>Days since review/finalisation was requested — the queue's SLA clock.</summary>
-    public int WaitingDays { get; set; }
+    /// <summary>
+    /// Days since review/finalisation was requested — the queue's SLA clock. Never negative:
+    /// a request dated later than the day it is counted from (a timestamp already on the next
+    /// calendar day, for example) has not waited yet, so a negative value is stored as 0.
+    /// </summary>
+    public int WaitingDays
+    {
+        get => _waitingDays;
+        set => _waitingDays = Math.Max(0, value);
+    }
 
     /// <summary>
     /// Holds the whole pay period's elements, not only those awaiting action. It starts empty, so
